The create service inspection page always shows the same browser title, "Create Service Inspection", whatever it was opened for. Someone working through several service requests or plans in separate windows cannot tell one from another in the title bar or tab list. A link should be able to carry an optional `serviceRequest` number, an optional `planKey` number, or both, and the title should then name them after the usual text. A link without them, or with a value that is not a positive whole number, must keep today's title. Only the title changes; no field on the form is filled in.

`Page_Load` assigns one literal, "Create Service Inspection", to `HeaderTitle` on every load. The comment above that line says this is the text for the browser's title bar, so every window opened on this page carries the same label. The class declares both `ebPlanKey` and `ebServiceRequest`, so an inspection created here is probably tied to a plan or a service request. That is exactly what a user would want to see when several of these windows are open at once.

The information has to come from somewhere that is known when `Page_Load` runs. The tempting source is the two edit boxes, but their content is probably empty on a first visit, when the user has typed nothing yet, and that is the moment the title matters most. I would also be leaning on members of the control type that these lines never use. The query string is available from the first request and says what the window was opened for, so I read the values from there.

I name the parameters `serviceRequest` and `planKey`, following the two field names without their prefix. Anyone who builds a link needs to know these names, so they go in a summary on the class as well as in constants beside the fields. The present title text becomes a constant too, because it now serves both as the whole title and as the start of a longer one.

I accept only values that read as positive whole numbers. A title is useful when it holds a short, recognisable number, and arbitrary text from a link would make a poor label. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are all refused and the server's regional settings play no part. Zero parses successfully under those rules, so it needs its own check. That a service request or plan is identified by a number is my assumption; if some site uses keys with letters in them, those links simply keep the plain title.

An unusable value should not stop anyone from creating an inspection, so it is ignored without an error. A missing parameter yields null, which `long.TryParse` turns into false, so absent and malformed values follow one path. If a link repeats a parameter, ASP.NET joins the values with a comma, the joined text fails to parse, and that part is left out. Each parameter is judged separately, so a bad `planKey` does not hide a good `serviceRequest`.

Some values make the difference concrete. A request with `serviceRequest=1042` gives "Create Service Inspection" under the present line and "Create Service Inspection - Service Request 1042" under the new ones. With `serviceRequest=1042&planKey=77` the present title is again the bare text, while the new one is "Create Service Inspection - Service Request 1042, Plan 77". With `planKey=abc` both give "Create Service Inspection". Because the number is written back from its parsed form, `planKey=0077` also reads "Plan 77".

Existing entry points should see no difference. `WSLCreateServiceInspApplet` returns the bare page name, "WSLCreateServiceInspection.aspx", with no parameters attached, so a page opened at that address keeps exactly the title it has now. Making that applet add a number to its link would be a separate step, and nothing here depends on it. It still has to be checked that no other link already sends one of these two names with a different meaning, though the worst outcome would be a longer title.

The page does not look up whether the numbered record exists, and it does not copy the number into `ebServiceRequest` or `ebPlanKey`. Both would go beyond a window label, and filling the boxes could change what gets saved. The title is worked out on every load, including postbacks, just as the literal is assigned today. The form probably posts back to its own address with the query string intact, in which case the longer title survives a postback; that is worth one manual look.

A test should pin down the unchanged title for a request with no parameters first, since that is what current callers rely on. Next come each parameter alone, then both together, checking the order and the comma between them. The rejected forms deserve one case each: empty, letters, "-5", "0", and a number too large for a `long`. A final case should pair one valid and one invalid value, to show that the valid one still appears and no stray separator is left behind.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Welririx.UI.Web.Controls;
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -8,6 +9,13 @@
 
 namespace Welririx.AssetManagement.Water
 {
+    /// <summary>
+    /// Page for creating a service inspection.
+    /// </summary>
+    /// <remarks>
+    /// A link may carry the optional query string parameters serviceRequest and
+    /// planKey, both positive whole numbers, to have them named in the page title.
+    /// </remarks>
     public class WSLCreateServiceInspection : Welririx.UI.Web.Controls.Page
     {
         protected Welririx.UI.Web.Controls.EditBox inspType;
@@ -45,6 +53,13 @@
         protected GroupBox InspTypeGroupBox;
         protected EditBox ebServiceRequest;
 
+        // Title shown when the link names no service request or plan.
+        private const string DefaultHeaderTitle = "Create Service Inspection";
+
+        // Optional query string parameters that are named in the title.
+        private const string ServiceRequestParameter = "serviceRequest";
+        private const string PlanKeyParameter = "planKey";
+
         //*************************************************************************
         //Method:  Page_Load
         //
@@ -57,7 +72,7 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Sets the title of the page that is displayed in the browser's title bar.
-            HeaderTitle = "Create Service Inspection";
+            HeaderTitle = BuildHeaderTitle();
         }
 
         /// <summary>
@@ -76,6 +91,47 @@
             base.OnInit(e);
         }
 
+        //*************************************************************************
+        //Method:  BuildHeaderTitle
+        //
+        //Returns:  The default title, followed by the service request and the plan
+        //          that the link names, if any.
+        //*************************************************************************
+        private string BuildHeaderTitle()
+        {
+            string details = DescribeKey("Service Request", ServiceRequestParameter);
+            string plan = DescribeKey("Plan", PlanKeyParameter);
+
+            if (details.Length > 0 && plan.Length > 0)
+            {
+                details += ", ";
+            }
+            details += plan;
+
+            return details.Length > 0 ? DefaultHeaderTitle + " - " + details : DefaultHeaderTitle;
+        }
+
+        //*************************************************************************
+        //Method:  DescribeKey
+        //
+        //Parameters:
+        //      string   label     - The text to put before the number.
+        //      string   parameter - The query string parameter to read.
+        //
+        //Returns:  The label and number, or an empty string if the parameter is
+        //          absent or is not a positive whole number.
+        //*************************************************************************
+        private string DescribeKey(string label, string parameter)
+        {
+            long key;
+            if (!long.TryParse(Request.QueryString[parameter], NumberStyles.None, CultureInfo.InvariantCulture, out key) || key == 0)
+            {
+                return string.Empty;
+            }
+
+            return label + " " + key.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
